The two constructors that build OCStepShape_ManifoldSurfaceShapeRepresentation from a native pointer repeat the same copying, clean-up and assignment code, and differ only in whether _isOwner is always true or comes from the caller. Any correction to the slot handling has to be made twice, and a missed copy could leak or double-free native memory. Please keep that logic in one place and trim the needless branching in it. Both constructors must keep their signatures and behave exactly as today, including on failure, and the comments should describe the result correctly.

Both pointer constructors do the same job. Each asks Module1.cwns for 8 bytes, copies the 8-byte value found at handle into that slot, passes the slot to Module1.cwnp and puts the result in base.NativeHandle. The one-argument form then writes true to base._isOwner, while the other writes its isOwner parameter. That one assignment is the only difference, and the comment on the two-argument form says so itself.

The repeated part is the delicate part. It has two nested try/finally blocks, one keyed on flag2 that calls ___CxxCallUnwindDelDtor on the raw slot, and one keyed on ok that calls base.Dispose(true). If someone adjusts the order of these steps in one constructor and forgets the other, the two ways of building the same wrapper drift apart, and the mistake only shows on a failure path that is seldom exercised. So I want a single body for this sequence.

The language already offers the right tool. The two-argument constructor is the general case, so the one-argument constructor can chain to it with this(handle, true) and have an empty body. The alternative would be a private static helper that returns the filled slot, called from both constructors. That would share the inner block, but the outer guard with ok and base.Dispose(true) would still stand twice, because it needs the instance. Chaining removes both copies and adds no new member.

The failure path needs care, because chaining can easily go wrong there. Suppose cwnp throws. Today flag2 is still false, so the unwind call runs on the slot, then ok is still false, so base.Dispose(true) runs once and the exception goes on to the caller. With chaining, all of this happens inside the two-argument constructor, and the empty body of the one-argument constructor is never reached. I must not leave a guard of its own in the one-argument form, not even as a precaution. It would add nothing, since a constructor body cannot catch what its initializer throws.

With one body left, I can also simplify it. tmpHandle is set to value cast to the specific handle type when value is non-zero, and to null otherwise. But when value is zero, casting it gives null as well, so the two branches compute the same thing. The local and the else branch can go, and base.NativeHandle can take the cast of value directly. I keep the cast to Handle_StepShape_ManifoldSurfaceShapeRepresentation*, so the assignment sees the same pointer type as before.

The check for a non-zero value itself has to stay. It protects the write through value and the call to cwnp, and both must be skipped when cwns returns no slot. I also leave flag2 and its finally block alone. The unwind call covers the time between getting the slot and storing it in base.NativeHandle, and moving the assignment inside that try would change which clean-up sees the slot. The assignment stays after the inner block, where it is today.

Take a handle whose 8 bytes hold 0x7000, with cwns returning a slot at 0x5000. Under the present one-argument constructor the slot receives 0x7000, cwnp is called with 0x5000, tmpHandle becomes 0x5000, and the object ends with NativeHandle 0x5000 and _isOwner true. Under the new lines the call forwards handle and true, the same copy and the same cwnp call happen, and NativeHandle is value cast, again 0x5000, with _isOwner true. Nothing the caller can observe differs.

Now take the two-argument form with isOwner false and cwns returning 0. Today the else branch sets tmpHandle to null, flag2 becomes true, NativeHandle is null and _isOwner is false. Afterwards the if is skipped, flag2 becomes true, and casting the zero value gives the same null, with _isOwner false. The source pointer is not read in either version, so an invalid handle goes unnoticed in that case just as before.

The comments must move along with this. The summary on the two-argument constructor describes it in terms of the other one, which would be circular once the other merely forwards to it, so it should state its own steps and its guard. The one-argument form gets a short summary saying that it takes ownership. The opening comment speaks only of requested ownership and should also say what happens when none is requested. The note on the OCDummy constructor compares its guard with the pointer constructors, and should point to the one that really contains it.

A test should build the wrapper through both constructors from the same source and check that each has its own slot holding the same 8-byte value, with _isOwner true for the short form and as passed for the long one. The failure path is worth pinning down too, with base.Dispose(true) running once when cwnp throws, though that probably needs a replaceable native layer. Both public signatures are untouched, so existing callers should compile as they do now.

@@ -2,7 +2,8 @@
  * Exposes a native Handle_StepShape_ManifoldSurfaceShapeRepresentation through
  * OCStepShape_ShapeRepresentation. Constructing from a pointer copies the 8-byte value at that
  * pointer into a new 8-byte slot, passes the slot to Module1.cwnp and stores it in
- * base.NativeHandle with the requested ownership. The OCDummy constructor leaves the handle null.
+ * base.NativeHandle with the requested ownership, or as owner if the caller does not say. The
+ * OCDummy constructor leaves the handle null.
  * GetHandle hides the base version and returns the slot under its specific handle type.
  */
 using System.ComponentModel;
@@ -12,12 +13,22 @@
 {
 public unsafe class OCStepShape_ManifoldSurfaceShapeRepresentation : OCStepShape_ShapeRepresentation
 {
-	public OCStepShape_ManifoldSurfaceShapeRepresentation(void* handle) : base((OCDummy)null)
+	/// <summary>
+	/// Runs the two-argument constructor with isOwner set to true.
+	/// </summary>
+	public OCStepShape_ManifoldSurfaceShapeRepresentation(void* handle) : this(handle, true)
+	{
+	}
+
+	/// <summary>
+	/// Copies the value at handle into a new slot and takes _isOwner from the caller. If anything
+	/// throws before ok is set, the finally block runs base.Dispose(true).
+	/// </summary>
+	public OCStepShape_ManifoldSurfaceShapeRepresentation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 	{
 		bool ok = false;
 		try
 		{
-			Handle_StepShape_ManifoldSurfaceShapeRepresentation* tmpHandle;
 			void* value = (void*)Module1.cwns(8uL);
 			bool flag2 = false;
 			try
@@ -26,11 +37,6 @@
 				{
 					*(long*)value = *(long*)handle;
 					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_ManifoldSurfaceShapeRepresentation*)value;
-				}
-				else
-				{
-					tmpHandle = null;
 				}
 				flag2 = true;
 			}
@@ -41,53 +47,7 @@
 					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
 				}
 			}
-			base.NativeHandle = tmpHandle;
-			base._isOwner = true;
-			ok = true;
-		}
-		finally
-		{
-			if (!ok)
-			{
-				base.Dispose(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same steps as the one-argument constructor, except that _isOwner comes from the caller
-	/// instead of being forced to true.
-	/// </summary>
-	public OCStepShape_ManifoldSurfaceShapeRepresentation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-	{
-		bool ok = false;
-		try
-		{
-			Handle_StepShape_ManifoldSurfaceShapeRepresentation* tmpHandle;
-			void* value = (void*)Module1.cwns(8uL);
-			bool flag2 = false;
-			try
-			{
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_ManifoldSurfaceShapeRepresentation*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
-				}
-			}
-			base.NativeHandle = tmpHandle;
+			base.NativeHandle = (Handle_StepShape_ManifoldSurfaceShapeRepresentation*)value;
 			base._isOwner = isOwner;
 			ok = true;
 		}
@@ -102,7 +62,7 @@
 
 	/// <summary>
 	/// If anything throws before flag is set, the finally block runs base.Dispose(true), just as in
-	/// the pointer constructors.
+	/// the two-argument constructor.
 	/// </summary>
 	public OCStepShape_ManifoldSurfaceShapeRepresentation(OCDummy dummy) : base(dummy)
 	{
